A product entrustment query request gives a caller no way to find out that its inputs are unusable before it goes out. An account longer than its field, a begin date after the end date or a negative request count is packed like any good value, and the screen has nothing to tell the user.

Let a caller ask a filled-in request what is wrong with it and get back readable messages, one per problem, or none when all is well. This must stay optional: existing callers keep sending exactly what they send today, with the same fields, widths and order.

InitParams hands the values of this request to the packer as they stand. The string fields carry declared widths, 4000 for en_branch_no, 18 for prod_account and 100 for position_str, but outside the comments those numbers exist only as literals inside the AddField calls. Nothing compares a value with its width. The comment above the begin date says plainly that the two dates go through with no check on their order or format.

The consequence is that a mistake made on a screen travels all the way to the packer. What happens to an over-long string there is decided by the packer or the server, probably by cutting it or by refusing the call, and I would have to check which. In either case the class that knows the limits says nothing, and the caller cannot ask it. A reversed date range is worse in a quiet way, since the likely answer is an empty result that looks like a genuine one.

Callers build this request with an object initializer and pass it to F361513_Command, whose delegate executes it and takes F361513_InfoList from the response. So there is a natural moment, after the properties are set and before the command runs, when a view model could ask the request for its problems and show them. What I need is a public method for that moment. I call it CheckParams, to sit beside InitParams.

The obvious alternative is to let InitParams do the checking and throw. I reject that because it changes what existing callers get: a request that is packed today would suddenly fail with an exception that no caller expects. Some of those requests may even be answered usefully by the server. Checking inside the property setters has the same fault, and it also makes the date comparison depend on which of the two dates is assigned first. A separate method that only reports leaves the decision with the caller.

I return a list of messages and not a single boolean, because a user who typed both a bad account and a backwards range should hear about both at once. An empty list means nothing is wrong, so a caller tests Count and needs no null handling. The messages are in Chinese and use the same labels as the property summaries, such as 产品账户 and 开始日期, since they are most likely to end up in front of the same users. It is a method and not a property so that anything that walks the public properties of a request does not find a new one.

The widths should not be written twice. If CheckParams held its own 18 and someone later altered the AddField call, the check would be wrong without any sign of it. I therefore name the three string widths as private constants and use them in both places. They stay const int, so each AddField call still receives a compile-time constant of the same type and value, and overload resolution has no reason to change. The integer fields keep their literal 10 and the char field its 1, because no check needs those.

Take a ProdAccount of "PB20240101000000001234", which is 22 characters long. Under the present lines it is given to AddField with width 18 and nobody is told. Under the new lines AddField receives exactly the same arguments, but a caller who asks first gets one message, 产品账户长度为22，超过上限18. An account of exactly 18 characters gives no message, because the comparison is strictly greater than the width.

Take next a BeginDate of 20240131 with an EndDate of 20240101. Today both integers are packed and the query simply runs. With CheckParams the caller can learn beforehand that 开始日期20240131晚于结束日期20240101. Equal dates pass, since a query for a single day is an ordinary thing to want.

Zero needs care. An int property that was never set holds 0, and that 0 is packed, so a caller may be relying on it to leave one end of the range open. With BeginDate 20240101 and EndDate 0, a plain comparison would report a reversed range that the caller never meant. I compare the two only when both are above zero. Likewise a RequestNum of 0 is accepted, since it may well stand for a server default, and only a negative count is reported. Negative dates are reported too, each under its own label, and they then stay out of the order comparison so that one mistake does not yield two messages.

I leave the calendar format alone. The values are probably year, month and day written as eight digits, and the order comparison does rest on the year coming first. Rejecting everything that fails to parse as such a date is a stronger claim, though, and nothing in these lines settles it. If the format is confirmed later, a check for it can join the others. The comment on the dates has to say this honestly: order is now something a caller can have checked, format still is not.

String length is the other place where I should not promise too much. The check counts characters, while the packer's width may be in bytes of some encoding. A string with more characters than the width cannot fit under either reading, so every report is justified. Text whose characters take several bytes each might pass and still be too long. Accounts and position strings are probably plain ASCII, where the two counts agree, and I put the limitation in the comment so that nobody reads an empty list as a guarantee. A null string has no length to exceed and passes, which fits with null being handed to the packer as it is now.

The audit flag gets no check. I do not know which characters the server accepts, and inventing a list here would produce false alarms. The same goes for the menu and branch numbers: a negative value there might be a marker that some caller uses, so I would want evidence before reporting it.

The messages follow the order in which the fields are packed, with the range message directly after the two single-date ones. Two small static helpers carry the repeated work, one for widths and one for negative numbers, and the range comparison sits in CheckParams itself because it is the only check that involves two properties. The file needs System.Collections.Generic for the list types. The comments on the dates, on the position string and at the head of the file should mention the new method, so that a reader who starts from a property finds it.

A test should pin the boundaries: 18 and 19 characters for the account, 100 and 101 for the position string, 4000 and 4001 for the encoded branch. It should show that a freshly constructed request yields an empty list, that a reversed range yields exactly one message, that equal dates and a range with one end at 0 yield none, and that a count of -1 is reported while 0 is not. One case with several faults should fix the order of the messages. Finally, a recording packer should confirm that InitParams passes the same names, widths and values as before, including for a request that CheckParams complains about.

@@ -3,7 +3,10 @@
  * product account, date range, position string and request count) and writes them into a packer.
  * Callers set the properties, then InitParams packs every field in a fixed order. Each type letter
  * matches the C# type of the value it carries: 'I' for int, 'C' for char and 'S' for string.
+ * Before sending, callers may ask CheckParams which values do not fit the query; packing does not
+ * depend on the answer.
  */
+using System.Collections.Generic;
 using System.Text;
 using HSUF.Wpf.Core.Sdk;
 using HSUF.Framework.Xaml.Converters;
@@ -18,6 +21,14 @@
     /// </summary>
     public class F361513_Request: IRequest<F361513_Response>
     {
+        /// <summary>
+        /// Declared packer widths of the string fields. InitParams and CheckParams share them, so a
+        /// value is always checked against the width it is packed with.
+        /// </summary>
+        private const int EnBranchNoWidth = 4000;
+        private const int ProdAccountWidth = 18;
+        private const int PositionStrWidth = 100;
+
         public F361513_Request()
         {
         }
@@ -76,8 +87,9 @@
         }
         
         /// <summary>
-        /// BeginDate and EndDate are plain ints that go to the packer exactly as given, with no
-        /// check here on their order or format.
+        /// BeginDate and EndDate are plain ints that go to the packer exactly as given. CheckParams
+        /// reports negative dates and a begin date after the end date, but nothing here checks
+        /// their format.
         /// </summary>
         private int fr;
         /// <summary>
@@ -101,7 +113,8 @@
         }  
         /// <summary>
         /// PositionStr is sent as a string field of width 100, and RequestNum as a width-10
-        /// integer.
+        /// integer. CheckParams reports a longer position string and a negative request number;
+        /// a request number of 0 is accepted.
         /// </summary>
         private string ft;
         /// <summary>
@@ -143,12 +156,39 @@
             packer.AddField("menu_id", (sbyte)'I', 10, 0, MenuId);
             packer.AddField("branch_no", (sbyte)'I', 10, 0, BranchNo);
             packer.AddField("audit_action", (sbyte)'C', 1, AuditAction);
-            packer.AddField("en_branch_no", (sbyte)'S', 4000, EnBranchNo);
-            packer.AddField("prod_account", (sbyte)'S', 18, ProdAccount);
+            packer.AddField("en_branch_no", (sbyte)'S', EnBranchNoWidth, EnBranchNo);
+            packer.AddField("prod_account", (sbyte)'S', ProdAccountWidth, ProdAccount);
             packer.AddField("begin_date", (sbyte)'I', 10, 0, BeginDate);
             packer.AddField("end_date", (sbyte)'I', 10, 0, EndDate);
-            packer.AddField("position_str", (sbyte)'S', 100, PositionStr);
+            packer.AddField("position_str", (sbyte)'S', PositionStrWidth, PositionStr);
             packer.AddField("request_num", (sbyte)'I', 10, 0, RequestNum);
+        }
+
+        /// <summary>
+        /// Looks for values that do not fit the query and returns one readable message per problem,
+        /// in packing order. The list is empty when nothing is wrong. No property is changed, and
+        /// InitParams does not call this method: a request with problems is still packed as it
+        /// stands unless the caller holds it back.
+        /// </summary>
+        public IList<string> CheckParams()
+        {
+            List<string> problems = new List<string>();
+
+            CheckWidth(problems, "加密机构号", EnBranchNo, EnBranchNoWidth);
+            CheckWidth(problems, "产品账户", ProdAccount, ProdAccountWidth);
+
+            CheckNotNegative(problems, "开始日期", BeginDate);
+            CheckNotNegative(problems, "结束日期", EndDate);
+            // 0 is a date that was never set, so the order only counts when both dates are given.
+            if (BeginDate > 0 && EndDate > 0 && BeginDate > EndDate)
+            {
+                problems.Add(string.Format("开始日期{0}晚于结束日期{1}", BeginDate, EndDate));
+            }
+
+            CheckWidth(problems, "定位串", PositionStr, PositionStrWidth);
+            CheckNotNegative(problems, "请求数", RequestNum);
+
+            return problems;
         }  
 
         /// <summary>
@@ -173,6 +213,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Adds a message when a string has more characters than its field is wide. A null string
+        /// passes. Characters are counted, not bytes, so text whose characters take several bytes
+        /// each can pass here and still be too long once encoded.
+        /// </summary>
+        private static void CheckWidth(List<string> problems, string label, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                problems.Add(string.Format("{0}长度为{1}，超过上限{2}", label, value.Length, width));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when a number is below 0. 0 itself passes, because it is what an unset
+        /// property holds.
+        /// </summary>
+        private static void CheckNotNegative(List<string> problems, string label, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0}不能为负数：{1}", label, value));
+            }
+        }
+
     }
     
 }
